The layout loads two saved settings, the theme scheme and the time display mode, with two methods that repeat the same steps: open a context, read the first row untracked, apply it, and fall back to a default on any failure. Only the table, the property and the default differ. A change to how settings are read or how failures are handled has to be made twice, and the copies can drift apart. Please have that sequence exist once, with each setting stating only what is its own. Applied values, defaults and failure behaviour must stay exactly as they are.

LoadThemeAsync and LoadTimeDisplayModeAsync are the same method written twice. Each creates a context from DbFactory, runs AsNoTracking and FirstOrDefaultAsync against one table, passes a property of the row to a shared state object, and has a bare catch that passes the default instead. The real differences are three: which table is read, which property is taken, and which setter and default go with it. Everything else is repeated structure.

The copies have already begun to differ in small ways. The theme version carries a comment explaining that the first row is arbitrary because there is no ordering, while the time version makes the same assumption silently. One calls its local saved, the other setting. Each method also spells out its default twice, once after the null-coalescing operator and once in the catch, so four places have to agree on two values.

I want one generic method that owns the context, the query and the catch, and takes two delegates: one that picks the DbSet from the context and one that applies the row. The two existing methods keep their names and become short expressions that supply those delegates. Whatever awaits them still gets a Task. The layout is handed to LayoutView and AuthorizeRouteView by its type, so nothing about this reaches them.

The key choice is what the apply delegate receives. I could pass a selector, a setter and a fallback value separately, but that needs a second type parameter and a longer argument list, and it would tie the helper to the types of Scheme and Mode. Giving the delegate the nullable row is simpler: a missing row is already null today, and the expression saved?.Scheme ?? AppThemeSchemes.Default already turns null into the default. The catch can then call the same delegate with null, and each default is written once.

The table could instead come from the context's generic Set method, with the entity type named at the call. I prefer the delegate that returns the DbSet, because the calls keep the property names AppThemeSettings and TimeDisplaySettings and the compiler infers the row type from them. That relies on both properties being declared as DbSet, which they probably are. The type comes from the Entity Framework namespace the file already needs for its context factory, so no import is required. The class constraint is there because DbSet demands it, and it also makes the nullable annotation on the row mean a null reference.

One detail must not be lost. Today the setter runs inside the try block, so if SetScheme throws while taking a stored value, the catch still sets the default. Returning the row from a helper and applying it afterwards would look tidier but would let that exception escape. I therefore keep the apply call inside the try. The consequence is that the delegate can run twice in one load, the second time with null, and that deserves a comment on the helper, since anyone adding a third setting has to turn null into a default. If the second call throws, the exception propagates, as it does from the catch today.

Take an empty theme table. At present saved is null, so SetScheme receives AppThemeSchemes.Default. Afterwards the helper passes null to the theme delegate, which evaluates the same expression and calls SetScheme with the same default. With a row present, SetScheme receives that row's Scheme in both cases, provided the value is not null; a null property also ends in the default either way.

Now take a time mode query that throws. At present control reaches the catch and SetMode receives TimeDisplayModes.ServerLocal. Afterwards the shared catch passes null to the time delegate, saved?.Mode is null, and SetMode receives ServerLocal once. A failure while creating the context follows the same route, because that call also sits inside the try. The two loads stay independent: each invocation creates its own context and has its own catch, so a broken theme table does not decide the time mode.

Two comments need attention. The note about the arbitrary first row now speaks for both tables, so it should say that one row is expected in each. The summary at the top of the file can mention that both settings go through one helper, which means rewrapping that paragraph; its account of the timer, the re-rendering and Dispose keeps its meaning. I leave the missing ordering alone, because adding one could change which row is picked if a table ever held several.

Tests should pin the outcome for each setting separately: a stored value reaches the state object, an empty table gives the default, and a factory that throws gives the default. A further case is worth having for a setter that throws on the stored value, for instance through a subscriber of OnChange, since it shows that the fallback covers applying the row as well as reading it. A mixed case, where one table fails and the other holds a row, would guard the independence of the two loads.

@@ -1,9 +1,9 @@
 /*
- * Layout that reads the stored theme scheme and time display mode when it initializes, using
- * defaults if no row exists or the query throws, and re-renders whenever either shared state
- * object raises OnChange. A one-second timer refreshes the current UTC time and re-renders through
- * InvokeAsync, because timer callbacks run off the component's dispatcher. Dispose stops the timer
- * and unsubscribes both handlers.
+ * Layout that reads the stored theme scheme and time display mode when it initializes, both through
+ * ApplySavedRowAsync, using defaults if no row exists or the query throws, and re-renders whenever
+ * either shared state object raises OnChange. A one-second timer refreshes the current UTC time
+ * and re-renders through InvokeAsync, because timer callbacks run off the component's dispatcher.
+ * Dispose stops the timer and unsubscribes both handlers.
  */
 using EvdeLia.Data;
 using EvdeLia.Models;
@@ -41,42 +41,38 @@
             await InvokeAsync(StateHasChanged);
         }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
     }
-    private async Task LoadThemeAsync()
+    private Task LoadThemeAsync() =>
+        ApplySavedRowAsync(
+            db => db.AppThemeSettings,
+            saved => ThemeState.SetScheme(saved?.Scheme ?? AppThemeSchemes.Default));
+    // Hands the saved row to apply, or null if there is none. If anything throws, apply included,
+    // apply is called again with null, so it must turn null into the default of its setting.
+    private async Task ApplySavedRowAsync<TSetting>(
+        Func<AppDbContext, DbSet<TSetting>> source,
+        Action<TSetting?> apply)
+        where TSetting : class
     {
         try
         {
             await using var db = await DbFactory.CreateDbContextAsync();
 
-            // Takes an arbitrary first row, since there is no ordering, so only one settings row
-            // is expected.
-            var saved = await db.AppThemeSettings
+            // Takes an arbitrary first row, since there is no ordering, so only one row is expected
+            // in each settings table.
+            var saved = await source(db)
                 .AsNoTracking()
                 .FirstOrDefaultAsync();
 
-            ThemeState.SetScheme(saved?.Scheme ?? AppThemeSchemes.Default);
+            apply(saved);
         }
         catch
         {
-            ThemeState.SetScheme(AppThemeSchemes.Default);
+            apply(null);
         }
     }
-    private async Task LoadTimeDisplayModeAsync()
-    {
-        try
-        {
-            await using var db = await DbFactory.CreateDbContextAsync();
-
-            var setting = await db.TimeDisplaySettings
-                .AsNoTracking()
-                .FirstOrDefaultAsync();
-
-            TimeMode.SetMode(setting?.Mode ?? TimeDisplayModes.ServerLocal);
-        }
-        catch
-        {
-            TimeMode.SetMode(TimeDisplayModes.ServerLocal);
-        }
-    }
+    private Task LoadTimeDisplayModeAsync() =>
+        ApplySavedRowAsync(
+            db => db.TimeDisplaySettings,
+            saved => TimeMode.SetMode(saved?.Mode ?? TimeDisplayModes.ServerLocal));
     private void HandleDisplayStateChanged()
     {
         // The event handler is synchronous, so the render task is discarded rather than awaited.
